The pooled custom particles that fly toward a target have their on-screen size fixed by their type. Reparator particles always grow from 0.2 to 0.4 on the way, and every other type shrinks from 0.4 to 0.2. A caller that wants bigger, smaller or differently shaped trails cannot get them without adding a new type and another special case. Emit and EmitMultiple should accept an optional start size and arrival size. Calls that leave these out must keep exactly the sizes they get today.

Today the size of a custom particle is not stored anywhere. When OnUpdate draws a particle, it computes t, the fraction of the distance still to travel: 1 at the start and 0 on arrival. The scale then comes from a ternary on part.m_type. Reparator uses 0.4f - 0.2f * t and everything else uses 0.2f + 0.2f * t. So the size range belongs to the draw loop, and the only way to vary it is to add another Type value and another branch in that expression.

The two calls into this mechanism would both like control over the look. Items emit Miniturizor particles with EmitMultiple over a one-tile rectangle, and the defense unit emits Reparator particles toward a small target rectangle. A large repair and a small one look identical, and so does a big mined block and a small one. What is missing is a per-particle size range chosen at emit time. The flight logic, the target rule per type and the pooling should stay as they are.

I want CPartCustom to carry two more values, m_sizeStart and m_sizeEnd: the scale when the particle leaves its start point and the scale when it reaches its target. OnUpdate then replaces the ternary with Mathf.Lerp(part.m_sizeEnd, part.m_sizeStart, t). Because t is 1 at the start, this gives m_sizeStart there and m_sizeEnd on arrival. t is already clamped with Mathf.Clamp01, and Mathf.Lerp clamps as well, so a Miniturizor particle whose target moves away cannot overshoot the range.

The defaults have to reproduce today's numbers exactly. For Reparator, the old formula gives 0.2 at t = 1 and 0.4 at t = 0, so the default start is 0.2 and the default end is 0.4. For the other types, the old formula gives 0.4 at t = 1 and 0.2 at t = 0, so the default start is 0.4 and the default end is 0.2. Lerp(end, start, t) expands to end + (start - end) * t. For Reparator that is 0.4 - 0.2t, and for the others 0.2 + 0.2t, the same expressions as before. I name the two values as constants so they are no longer bare literals in the draw loop. A small static helper returns the default for a type, for either the start or the end.

The parameters need optional defaults. C# optional parameters must be compile-time constants, and the default depends on the type argument, so the parameter default cannot be the real size. I use a negative number as "use the type's default". Emit resolves it once, when it fills the pooled entry. A size of zero stays a legal request, for a particle that appears from nothing or vanishes on arrival, so the test is sizeStart >= 0f and not > 0f. A NaN fails that comparison and also falls back to the default, which is a harmless way to handle it.

I considered the other approach the code suggests, adding new Type values with their own sizes. It keeps the two concepts tangled. Type already decides the target: the player's fire position for Miniturizor and m_paramVector otherwise. Tying the size to it as well would mean every new look needs a new enum value, plus edits to both ternaries. Storing the size on the particle keeps Type about where the particle goes and the new values about how it looks.

EmitMultiple gets the same two trailing optional parameters and passes them on to each Emit call. All particles of one batch share the size range. Only the start position and the parameter vector are randomised per particle, as the existing comment explains, and I extend that comment to say the sizes are passed through as given. Both parameters come after paramVector. The existing calls pass count, origin, speed, color, type and a Rect positionally, including one that passes default(Rect) explicitly, so they still bind to the same parameters and get the defaults for the new ones.

Pooling needs one check. Emit reuses inactive entries and overwrites every field of the entry it picks. If it skipped the size fields, a recycled entry would keep the range of whatever particle used it last. Both new fields are therefore always assigned in Emit, from either the argument or the default, right after m_paramVector. A freshly allocated CPartCustom would otherwise have sizes of zero, and it gets the same assignments.

Two worked examples. A Reparator particle halfway to its target, with no sizes given, has t = 0.5. The old code gives 0.4 - 0.2 * 0.5 = 0.3. The new code resolves start 0.2 and end 0.4 and gives Lerp(0.4, 0.2, 0.5) = 0.3, so nothing changes. Now a caller emits a particle with sizeStart 0.1 and sizeEnd 0.6, and a quarter of the distance is left (t = 0.25). Before, that size range could not be requested at all. Now it gives 0.6 + (0.1 - 0.6) * 0.25 = 0.475, so the particle grows as it arrives, whatever its type.

The sprite call itself stays the same. It still receives a uniform Vector2 scale built from Vector2.one, at the position before this frame's move, with the same sprite, colour and flags. The comment above the scale line stated the fixed 0.2 to 0.4 ranges as facts of the code. I rewrite it to say the scale runs from m_sizeStart to m_sizeEnd and that these ranges are only the defaults. I also document the negative sentinel on the new parameters, so a caller reading the signature knows how to keep the default for one end and override the other.

Edge cases that remain: a sizeStart given with sizeEnd left negative mixes an explicit start with the type's default end, which is intended. Very large sizes are not capped, because the mesh draw takes any scale. A particle whose start point equals its target still divides zero by zero when computing t, as it does today. I leave that alone because it is unrelated to sizing.

A test should check three things. Emit with no size arguments yields, at t = 1, 0.5 and 0, the scales 0.2, 0.3 and 0.4 for Reparator and 0.4, 0.3 and 0.2 for Miniturizor. Explicit sizes are honoured at both ends, with zero accepted. A pooled entry reused by a default-size Emit does not keep the custom range of its previous use.

@@ -38,6 +38,12 @@
 		/// </summary>
 		public Type m_type;
 		public Vector2 m_paramVector;
+		/// <summary>
+		/// Scale when leaving the start point and when reaching the target. The drawn scale is
+		/// interpolated between them along the way.
+		/// </summary>
+		public float m_sizeStart;
+		public float m_sizeEnd;
 	}
 	
 	//========================================================================
@@ -76,6 +82,12 @@
 	private int								m_nbPartsRain							= 0;
 	private int								m_nbWaterfallParts						= 0;
 	private List<CPartCustom>				m_partsCustom							= new List<CPartCustom>();
+	/// <summary>
+	/// Default custom particle scales. Reparator particles grow from the small size to the large
+	/// one as they arrive, and other types shrink from the large size to the small one.
+	/// </summary>
+	private const float						c_partSizeSmall							= 0.2f;
+	private const float						c_partSizeLarge							= 0.4f;
 
 	/// <summary>
 	/// Loaded from Resources when the singleton object is constructed.
@@ -100,24 +112,43 @@
 
 	//========================================================================
 	//========================================================================
-	public void EmitMultiple(int count, Rect origin, float speed, Color color, Type type = 0, Rect paramVector = new Rect())
+	private static float GetDefaultPartSize(Type type, bool atStart)
+	{
+		// Reparator particles grow as they arrive, other types shrink.
+		if (type == Type.Reparator)
+		{
+			return (atStart ? c_partSizeSmall : c_partSizeLarge);
+		}
+		return (atStart ? c_partSizeLarge : c_partSizeSmall);
+	}
+
+	//========================================================================
+	//========================================================================
+	public void EmitMultiple(int count, Rect origin, float speed, Color color, Type type = 0, Rect paramVector = new Rect(), float sizeStart = -1f, float sizeEnd = -1f)
 	{
 		// Each particle gets a random start inside origin and a random parameter inside
 		// paramVector. For example, origin (0,0,2,1) gives x in [0,2] and y in [0,1].
+		// sizeStart and sizeEnd are passed to every particle as given.
 		for (int i = 0; i < count; ++i)
 		{
 			Emit(new Vector2(origin.x + Random.value * origin.width, origin.y + Random.value * origin.height),
 				speed,
 				color,
 				type,
-				new Vector2(paramVector.x + Random.value * paramVector.width, paramVector.y + Random.value * paramVector.height)
+				new Vector2(paramVector.x + Random.value * paramVector.width, paramVector.y + Random.value * paramVector.height),
+				sizeStart,
+				sizeEnd
 			);
 		}
 	}
 	
 	//========================================================================
 	//========================================================================
-	public void Emit(Vector2 origin, float speed, Color color, Type type = 0, Vector2 paramVector = new Vector2())
+	/// <summary>
+	/// sizeStart is the scale at the start point and sizeEnd the scale on arrival. A negative
+	/// size keeps the default of the given type for that end.
+	/// </summary>
+	public void Emit(Vector2 origin, float speed, Color color, Type type = 0, Vector2 paramVector = new Vector2(), float sizeStart = -1f, float sizeEnd = -1f)
 	{
 		CPartCustom part						= null;
 		// The scan keeps the last inactive entry it finds. A new entry is allocated only when all
@@ -141,6 +172,9 @@
 		part.m_speed							= speed;
 		part.m_type								= type;
 		part.m_paramVector						= paramVector;
+		// Always assigned, so a reused entry never keeps the sizes of its previous particle.
+		part.m_sizeStart						= (sizeStart >= 0f ? sizeStart : GetDefaultPartSize(type, true));
+		part.m_sizeEnd							= (sizeEnd >= 0f ? sizeEnd : GetDefaultPartSize(type, false));
 	}
 
 	//========================================================================
@@ -214,9 +248,10 @@
 				);
 			// t is the fraction of the distance still to travel: 1 at the start and 0 on arrival.
 			float t								= Mathf.Clamp01((targetPt - part.m_pos).magnitude / (targetPt - part.m_startPos).magnitude);
-			// Reparator particles grow from 0.2 to 0.4 as they arrive, while others shrink from
-			// 0.4 to 0.2. Halfway, both are 0.3.
-			Vector2 scale						= Vector2.one * (part.m_type == Type.Reparator ? 0.4f - 0.2f * t : 0.2f + 0.2f * t);
+			// The scale goes from m_sizeStart at t = 1 to m_sizeEnd at t = 0. With the default
+			// sizes, Reparator particles grow from 0.2 to 0.4 as they arrive, while others shrink
+			// from 0.4 to 0.2. Halfway, both are 0.3.
+			Vector2 scale						= Vector2.one * Mathf.Lerp(part.m_sizeEnd, part.m_sizeStart, t);
 			// The sprite is drawn at the position before this frame's move.
 			CMesh<CMeshSprite>.Get("Particles").Draw(part.m_pos, scale, SResources.m_spParticle.Sprite, part.m_color, 0f, true, false);
 			// MoveTowards returns the target exactly once it is within reach, which the equality
